Escape, the extra key on ISO keyboards, and the volume, media, browser, mail and calculator keys have no readable names. The key editor and the capture flow show codes like "SC_01" or "SC_30E" for them. These common keys should get proper names.

KeyNames.Name looks the scan code up in one of two tables, chosen by the E0 flag. When that misses, it tries only the virtual-key ranges for letters, digits and F1 to F24. If none of those match, it builds an SC_ code.

The plain table starts at 0x02, so Escape (scan 0x01) is missing. The ISO extra key at 0x56 is missing too. Both keys report virtual keys outside the fallback ranges. So Escape gives "SC_01" and the ISO key gives "SC_56". The E0 table stops at the navigation, Windows and menu keys, so every multimedia key falls through as well. For example, Volume Up (scan 0x30 with E0) gives "SC_30E", and Play/Pause (0x22 with E0) gives "SC_22E".

These are exactly the keys people like to remap for tap, hold and double-tap, so the editor heading reads as noise for them. Since the scan code and E0 flag remain the stable identity, the fix belongs in the tables, not in the fallback.

Widening the virtual-key fallback is the other route the code suggests. I don't take it for two reasons. The media virtual keys do form one contiguous range, but each needs its own name, so they would need a per-key table anyway. And ext-aware scan codes are what the tables already use.

I add Escape and the ISO key to the plain map, and extend its summary so it still describes what the table covers. I add the standard E0 media, browser, mail, calculator and power/sleep/wake codes to the extended map. None of the new extended entries reuse a code already in that table.

Plain 0x10, 0x19 and so on keep their letter names. The E0 flag picks the table and the extended check never falls through into the plain map, so Q and Previous Track stay distinct. I leave 0x60 unmapped, so the documented "SC_60E" example in Name still holds.

Mappings saved earlier probably keep whatever KeyName they stored. Only newly captured keys get the new names. A test should pin down three things. Name(0x01, false, 0x1B) gives "Escape". Name(0x30, true, 0) gives "Volume Up". Name(0x30, false, 0) still gives "B".

@@ -697,11 +697,14 @@
         private static readonly System.Collections.Generic.Dictionary<int, string> ExtMap = BuildExtMap();
 
         /// <summary>
-        /// Covers the main key block, with F11 and F12 at 0x57 and 0x58 and F13-F24 at 0x64-0x6F.
+        /// Covers the main key block, including Escape at 0x01 and the ISO extra key at 0x56,
+        /// with F11 and F12 at 0x57 and 0x58 and F13-F24 at 0x64-0x6F.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, string> BuildMap()
         {
             var d = new System.Collections.Generic.Dictionary<int, string>();
+            d[0x01] = "Escape";
+            d[0x56] = "ISO Extra Key (102nd)";
             d[0x02] = "1"; d[0x03] = "2"; d[0x04] = "3"; d[0x05] = "4"; d[0x06] = "5";
             d[0x07] = "6"; d[0x08] = "7"; d[0x09] = "8"; d[0x0A] = "9"; d[0x0B] = "0";
             d[0x0C] = "Minus"; d[0x0D] = "Equals"; d[0x0E] = "Backspace"; d[0x0F] = "Tab";
@@ -760,6 +763,16 @@
             d[0x5B] = "Left Windows";
             d[0x5C] = "Right Windows";
             d[0x5D] = "Application Menu";
+            // Media, browser and launch keys share base codes with letters; the E0 flag keeps
+            // them apart, so 0x30 here is Volume Up while 0x30 in Map is B.
+            d[0x10] = "Previous Track"; d[0x19] = "Next Track";
+            d[0x20] = "Volume Mute"; d[0x2E] = "Volume Down"; d[0x30] = "Volume Up";
+            d[0x22] = "Play/Pause"; d[0x24] = "Media Stop"; d[0x6D] = "Media Select";
+            d[0x21] = "Calculator"; d[0x6C] = "Mail"; d[0x6B] = "Launch App 1";
+            d[0x32] = "Browser Home"; d[0x65] = "Browser Search"; d[0x66] = "Browser Favorites";
+            d[0x67] = "Browser Refresh"; d[0x68] = "Browser Stop";
+            d[0x69] = "Browser Forward"; d[0x6A] = "Browser Back";
+            d[0x5E] = "Power"; d[0x5F] = "Sleep"; d[0x63] = "Wake";
             return d;
         }
 
